A touch input type info restored from saved data keeps whatever type names, namespaces and assembly files were stored with it. Those strings are resolved only at run time, so once a component, view model or control is renamed or moved, older data still points at the old place and the lookup can no longer succeed, even though the program knows the right names. Restored instances should always carry the current component, view model and control names. The saved title, group and default size should still be honoured, and the stored format must not change.

The parameterless constructor is the only place that assigns the three sets of names: type name, namespace and assembly file for the component, the view model and the control. The serialization constructor only forwards to the base with info and context, and its body is empty. Its own comment says that the defaults are not reapplied. A restored instance therefore has whatever names the base reads back from the stored data, and nothing in this class corrects them.

That is a problem because of what these strings are. The comment beside the control names says they are resolved only at run time and must be kept in step with the actual types. A maintainer who renames a control and updates the literal does exactly that, yet only newly constructed instances benefit. Data written before the rename brings the old string back, and the compiler has no way to notice. The names describe the running program, so a stored copy should not outrank the literals compiled into this class.

Take a saved instance whose ControlTypeName is "TouchInputView", as it would be if the control had once had that name. Today the base presumably restores "TouchInputView", the empty constructor body leaves it alone, and a lookup by that name finds nothing in the current assembly. With the names assigned again after the base constructor has run, the same data ends up with "TouchInputControl". An instance saved with "TouchInputControl" has that value before and after, so data that is already right behaves as it does now.

I want the nine assignments in one private method, ApplyTypeNames, called from both constructors. Copying them into the serialization constructor would also work, but then a later rename would need two matching updates, and forgetting one would bring this very fault back for one of the two paths. Chaining to the parameterless constructor is not possible, since the serialization constructor has to chain to the base overload that reads the data. Translating known old names into new ones would need a list of past names that has to grow with each rename, while the right answer is always the current literal.

I limit this to the names on purpose. The title, GroupID and DefaultSize are also set in the parameterless constructor, but an older value there is still usable: a different size or group does not stop the component from being found. Overwriting them would discard saved state without being needed for the lookup, so they stay as the base restores them. The wording in the header and above the serialization constructor has to state this split, because both currently describe a restore that takes everything from the base.

Order matters in the serialization constructor. The base constructor runs first and fills in the stored values, and the call in the body then replaces the names, so the current ones win. In the parameterless constructor the call sits where the assignments were, between the title and DefaultSize, so the sequence there is unchanged. The provider initializer registers the type through new TouchInputTypeInfo(), and that instance gets the same values as before.

The write side needs no change. The names are still written along with the rest of the base data, so the stored format remains the same and existing readers keep working; they simply stop being decisive when this class loads them. One consequence deserves a check: the class is not sealed, so a subclass using this serialization constructor would now receive the touch input names and would have to set its own afterwards. I expect there is none, since each component type probably derives directly from ComponentTypeInfo.

A test should build serialization data from an instance whose nine name properties have been set to outdated strings, restore it, and compare each of them with a fresh new TouchInputTypeInfo(). The same test should give the saved instance a different DefaultSize, say 80 by 50, and a different GroupID, and confirm that both come back as saved rather than as 60 by 40 and 3. A plain round trip of an untouched instance should yield equal values throughout. Together these pin down which values belong to the program and which to the data.

@@ -1,7 +1,8 @@
 /*
  * Describes one component type with visible view model and control assemblies and a 60 by 40
  * default size. The parameterless constructor assigns the group, title, type triples and size. The
- * serialization members pass all state to and from the ComponentTypeInfo base.
+ * serialization members pass all state to and from the ComponentTypeInfo base; after loading, the
+ * type triples are set to the current names again, so outdated saved names are not used.
  */
 using System;
 
@@ -24,33 +25,44 @@
             GroupID = 3;
 
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_TOUCHINPUT_TITLE;
+            ApplyTypeNames();
+            // Size(width, height): 60 wide by 40 high.
+            DefaultSize = new System.Drawing.Size(60, 40);
+        }
+
+        /// <summary>
+        /// Runs during deserialization in place of the parameterless constructor. Title, group and
+        /// size stay as saved; only the type names are set again.
+        /// </summary>
+        public TouchInputTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // Must follow the base constructor, which restores the names found in the saved data.
+            ApplyTypeNames();
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the names by which the component, view model and control are looked up. They belong
+        /// to the program and not to the saved data, so both constructors use them.
+        /// </summary>
+        private void ApplyTypeNames()
+        {
+            // These string names are resolved only at run time, so keep them in step with the
+            // actual types.
             ComponentTypeName = "TouchInputComponent";
             ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.TouchInput";
             ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
             ViewModelTypeName = "TouchInputViewModel";
             ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.TouchInput";
             ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            // These string names are resolved only at run time, so keep them in step with the
-            // actual types.
             ControlTypeName = "TouchInputControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.TouchInput";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // Size(width, height): 60 wide by 40 high.
-            DefaultSize = new System.Drawing.Size(60, 40);
         }
-
-        /// <summary>
-        /// Runs during deserialization in place of the parameterless constructor, so these defaults
-        /// are not reapplied.
-        /// </summary>
-        public TouchInputTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Methods
 
         /// <summary>
         /// Serialization
